Opening this panel makes the UI thread do more than it needs to. Even when the device picture is already in the local cache, the loading overlay is shown and its animation started, and the picture file is then read and decoded on the UI thread, which can make the window stutter. With a cached picture, the panel should open without the overlay, and reading and decoding that picture should not hold up the UI. The overlay should still appear when a download is needed. Bundled-picture fallback, removal of undecodable cache files and overlay ownership must stay as they are.

The background task in this constructor exists to keep slow work away from the UI, but only the download benefits from it. The first thing the task does is a synchronous call onto the dispatcher to read whether Canvas_Loading is visible. If it is not, the task queues a second call that makes it visible and begins the story animation. Only later does it ask whether the picture is already on disk, so the common case pays for the overlay before anyone knows whether it has a purpose.

The second cost comes at the other end. The callback queued on the dispatcher checks the disk, builds a BitmapImage with BitmapCacheOption.OnLoad and calls EndInit. OnLoad means the whole file is read and decoded inside EndInit, so all of that runs on the UI thread. The task has done its waiting in the background and then hands the heaviest remaining step back to the one thread that must stay responsive, while the animation it started is competing for that same thread.

The panel is created from the main window with a device name, so this path probably runs each time the user arrives at a matching device. A download happens once per picture, while a cached open happens every time after that, which makes the cached case the one worth making cheap.

Take a matching picture called p.png that already sits under SavePath, with the overlay hidden. Under the present lines loadingisRun is false, the overlay is shown and the animation begins, the existence check succeeds and its branch is empty, then the UI thread reads and decodes p.png, sets bg.Source, stops the animation and collapses the overlay. Under the new lines the existence check comes first, no overlay call is made, the task decodes p.png itself, and the UI thread only receives a finished image to assign.

Now take the same name with nothing on disk and the overlay hidden. The overlay still goes up before the download begins, the download result is still logged, and the callback still stops the animation and collapses the overlay at the end. If the download leaves no file, there is nothing to decode, cachedImage stays null, useBundled is true and the bundled picture is loaded as it is now. The user sees the same sequence as today in this case, which is the one where a loading indicator tells them something true.

A BitmapImage belongs to the thread that creates it, so simply building it in the task would make the assignment to bg.Source fail. Calling Freeze after EndInit removes that tie: a frozen image is read-only and can be used from any thread. Nothing in the callback modifies the picture after loading it, so being read-only costs nothing. Because OnLoad has already finished the read by then, the image does not depend on the file staying open, and a bad file can still be deleted.

I considered setting BitmapCreateOptions or a smaller decode size and leaving the decode where it is. A smaller size would need knowledge of how large bg is drawn and could change how the picture looks, and neither option takes the file read off the UI thread. Lowering the priority of the queued callback would only postpone the stall. Moving the work is the direct answer, and the task is already there to do it.

I leave the bundled fallback on the UI thread. It is a resource inside the application, not a file in the cache, and it is only needed when the cached picture is missing or bad. Moving it too would enlarge the change without helping the normal cached open. The request is about the cached picture, and keeping to that keeps the fallback code untouched.

The fallback condition deserves care. Today the second check is deliberately independent of the first: it covers both a download that yields nothing and a file removed after a failed decode. If the delete itself fails, the file still exists and the bundled picture is not loaded. Turning this into a plain test for a null image would quietly change that last case. So I evaluate the existence check in the task, straight after the decode attempt, and pass the result on as a boolean. That keeps the outcomes and also takes the file checks out of the callback.

Doing that check in the task rather than the callback matters for another reason. If one check ran in the background and the other ran whenever the dispatcher got to it, a second panel finishing a download of the same picture in between could leave this one with neither image. Keeping the two checks next to each other leaves that window about as narrow as it is now.

For a corrupt p.png in the cache, the present lines throw in the decode, swallow the exception, delete the file and load the bundled picture, all on the UI thread. The new lines throw in the same place but on the task's thread, with the same catch and the same ignored delete failure. cachedImage is null, useBundled is true once the delete succeeds, and bg gets the bundled picture. The overlay does not appear, since the file was there when the task looked and no download was attempted. A later panel finds no file and downloads it again.

Overlay ownership has to survive the move. The present code reads visibility in one dispatcher call and shows the overlay in another, and it undoes it only if it found it hidden. I fold the reading and the showing into one synchronous call that returns whether this control put the overlay up, and keep that answer in overlayShown, which starts as false. If other code already has the overlay visible, the call returns false and this control leaves it alone at the end. In the cached case the flag is never set, so the callback does not stop somebody else's animation either. One call also means no gap between looking and acting.

Several comments become untrue and need to follow. The opening description says the UI thread loads the image and that the overlay accompanies the background task in general. The summary above DownloadUrl, SavePath and SaveName says the UI callback reads them, whereas it will work only from cachedImage and useBundled. The remark about the download result being merely logged points at the UI step as the one that checks the disk, and that check moves. The fields stay as they are, as does the constructor's signature, so the code that creates the panel is unaffected.

A test should pin down four starting states: a good cached file, a corrupt one, no file with a successful download, and no file with a failed one. For each it should check which picture ends up in bg.Source and whether the overlay was ever shown. In the good cached case the source should also be frozen, which is evidence that it was prepared for crossing threads. A fifth case should start with the overlay already visible and confirm that it is still visible afterwards. The story animation and the main window are reached through MainData, so these checks probably need a running application rather than a bare unit test.

@@ -1,10 +1,10 @@
 /*
  * Chooses and shows a background picture for a device panel, then shows a warning for some system
  * products. The constructor finds the device in DataCenter.List_Device_Image_Define. With a match,
- * a background task shows the main window's loading overlay and fetches the image into a
- * ProgramData cache if it is not already there. It then hands off to the UI thread to load the
- * image, or a bundled picture if the file is missing or fails to decode. With no match, the
- * bundled picture is loaded at once.
+ * a background task fetches the image into a ProgramData cache if it is not already there, showing
+ * the main window's loading overlay only when that fetch is needed, and decodes it. It then hands
+ * off to the UI thread to show the image, or to load a bundled picture if the file is missing or
+ * fails to decode. With no match, the bundled picture is loaded at once.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,8 @@
     public partial class UC_Panel_7E06_4_Z790 : UserControl
     {
         /// <summary>
-        /// Written by the background task before it queues the UI callback that reads them, so the
-        /// callback sees the final values.
+        /// Written and read only by the background task. The UI callback works from the results the
+        /// task hands it and does not look at the cached file.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
@@ -65,18 +65,8 @@
             {
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    // The overlay is a UI element, so its visibility is read synchronously on the
-                    // dispatcher. If it was already visible, other code owns it, and this control
-                    // neither starts nor stops it.
-                    bool loadingisRun = Application.Current.Dispatcher.Invoke(() => MainData.main_window.Canvas_Loading.Visibility.Equals(Visibility.Visible));
-                    if (!loadingisRun)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MainData.main_window.Canvas_Loading.Visibility = Visibility.Visible;
-                            MainData.main_window.story.Begin();
-                        }));
-                    }
+                    // True only once this control has shown the overlay itself.
+                    bool overlayShown = false;
 
                     // Picks the first host when either LCID equals 0x0804 or the home region is
                     // "CN", and the second host otherwise.
@@ -90,52 +80,72 @@
                     }
                     SavePath = DataCenter.PlatformInfo.Path_ProgramData + @"Vendor Center\Mystic Light\images\MiddleZone\Style_Button_MB\";
                     SaveName = imageName;
-                    // A cached file is reused without downloading. The download result is only
-                    // logged, because the UI step below checks the disk itself.
+                    // A cached file is reused without downloading and without the overlay. The
+                    // download result is only logged, because the decode below checks the disk.
+                    if (!System.IO.File.Exists(SavePath + SaveName))
+                    {
+                        // The overlay is a UI element, so it is checked and shown in one synchronous
+                        // call on the dispatcher. If it was already visible, other code owns it, and
+                        // this control neither starts nor stops it.
+                        overlayShown = Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (MainData.main_window.Canvas_Loading.Visibility.Equals(Visibility.Visible))
+                            {
+                                return false;
+                            }
+                            MainData.main_window.Canvas_Loading.Visibility = Visibility.Visible;
+                            MainData.main_window.story.Begin();
+                            return true;
+                        });
+
+                        if (CS_CommonAPI.C_Web.Download(DownloadUrl, SavePath, SaveName))
+                        {
+                            MainData.LogMessage.WriteErrLog("Download Image Success: " + SavePath + SaveName);
+                        }
+                        else
+                        {
+                            MainData.LogMessage.WriteErrLog("Download Image Fail: " + SavePath + SaveName);
+                        }
+                    }
+
+                    // Read and decoded here to keep that work off the UI thread.
+                    BitmapImage cachedImage = null;
                     if (System.IO.File.Exists(SavePath + SaveName))
                     {
-
-                    }
-                    else
-                    {
-                        if (CS_CommonAPI.C_Web.Download(DownloadUrl, SavePath, SaveName))
-                        {
-                            MainData.LogMessage.WriteErrLog("Download Image Success: " + SavePath + SaveName);
-                        }
-                        else
-                        {
-                            MainData.LogMessage.WriteErrLog("Download Image Fail: " + SavePath + SaveName);
-                        }
-                    }
+                        try
+                        {
+                            BitmapImage bi3 = new BitmapImage();
+                            bi3.BeginInit();
+                            // OnLoad reads the whole file during EndInit, so the file is not
+                            // left open and can be deleted below.
+                            bi3.CacheOption = BitmapCacheOption.OnLoad;
+                            bi3.UriSource = new System.Uri(System.IO.Path.Combine(SavePath, SaveName));
+                            bi3.EndInit();
+                            // Only a frozen image may be used by a thread that did not create it.
+                            bi3.Freeze();
+                            cachedImage = bi3;
+                        }
+                        catch
+                        {
+                            // A cached file that will not decode is deleted. The next check then
+                            // falls back to the bundled image, and a later panel downloads the
+                            // file again. A failed delete is ignored.
+                            try { System.IO.File.Delete(SavePath + SaveName); } catch { }
+                        }
+                    }
+                    // Deliberately not an else, so it covers both a download that produced no file
+                    // and a file deleted just above.
+                    bool useBundled = !System.IO.File.Exists(SavePath + SaveName);
 
                     // Queued without waiting, because bg and the overlay may only be touched on
                     // the UI thread.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (System.IO.File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bi3 = new BitmapImage();
-                                bi3.BeginInit();
-                                // OnLoad reads the whole file during EndInit, so the file is not
-                                // left open and can be deleted below.
-                                bi3.CacheOption = BitmapCacheOption.OnLoad;
-                                bi3.UriSource = new System.Uri(System.IO.Path.Combine(SavePath, SaveName));
-                                bi3.EndInit();
-                                bg.Source = bi3;
-                            }
-                            catch
-                            {
-                                // A cached file that will not decode is deleted. The next check
-                                // then falls back to the bundled image, and a later panel
-                                // downloads the file again. A failed delete is ignored.
-                                try { System.IO.File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // Deliberately not an else, so it covers both a download that produced no
-                        // file and a file deleted just above.
-                        if (!System.IO.File.Exists(SavePath + SaveName))
+                        if (cachedImage != null)
+                        {
+                            bg.Source = cachedImage;
+                        }
+                        if (useBundled)
                         {
                             try
                             {
@@ -150,7 +160,7 @@
                         }
 
                         // Undoes the overlay only if this control showed it.
-                        if (!loadingisRun)
+                        if (overlayShown)
                         {
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
